Filling the enums list of a GetEnumerationResponse is wordy. Today each value needs its own element created and then added in a separate call, and a list cannot be built with its values in one step. Callers should be able to build a list from a set of values in one expression. They should also be able to append a fresh element and fill it in place.

The nested _enums_list class exposes NewElement, Add, Get, Set and a typed indexer. NewElement only creates an _enums; its own comment says the element is not in the list until the caller passes it to Add or Set. The protected __instantiateType does create and register in one go through __addNewElementInstance, but callers cannot reach it. The class declares no constructor, so it only has the implicit parameterless one. Building a list with two values therefore means creating each element, filling it, and calling Add once per element, with nothing that accepts the values together.

I want two additions inside _enums_list. The first is a constructor that takes the elements as a params array and adds them in the order given. The second is a public method that creates an element, appends it and returns it, so the caller can fill it after it is already in the list. Both go through the existing Add, and so through AddAsn1Type, which Add already uses. I avoid __addNewElementInstance, because that is the protected hook the runtime uses when decoding. Routing public code through it would tie the new helpers to decoder internals. I also leave the outer accessor enums_list() alone, since it has to keep marking slot 2 defined exactly as it does now.

Declaring a constructor removes the implicit parameterless one. So I declare an explicit empty parameterless constructor, so that the new GetEnumerationResponse._enums_list() call in __instantiateTypeByIndex binds to it rather than to the params form. With both constructors present, a call with no arguments picks the parameterless one over the expanded params form, so that call site and the runtime's own creation behave as before. A null array passed to the params constructor would fail inside the loop with a bare NullReferenceException. I reject it up front with ArgumentNullException naming elements instead. Null entries inside the array are handed to Add as they are, because Add places no restriction on them today either.

For example, with two _enums values a and b, building the list today takes a new _enums_list() followed by Add(a) and Add(b). After the change, new _enums_list(a, b) holds the same two elements, with Get(0) returning a and Get(1) returning b. Calling AddNewElement() on an empty list leaves one element in it and returns that element. Since Add stores the instance it is given, the returned object is probably the same one Get(0) returns, so setting its value afterwards changes the stored element.

A test should pin down several things: that the params constructor keeps the order of its arguments; that calling it with no arguments gives an empty list; that passing a null array throws ArgumentNullException; and that AddNewElement increases the count by one and returns the object stored at the last index. It should also check that GetEnumerationResponse.enums_list() still returns the same instance on repeated calls, which depends on __instantiateTypeByIndex still registering the instance it creates on the first call.

@@ -387,6 +387,23 @@
 			: Asn1SequenceOfType
 		{
 			#region Constructors
+            public _enums_list()
+            {
+            }
+
+            /// <summary>
+            /// Creates a list that already holds the given elements, in the order they are passed.
+            /// </summary>
+            public _enums_list(params GetEnumerationResponse._enums_list._enums[] elements)
+            {
+                if (elements == null)
+                    throw new ArgumentNullException("elements");
+                foreach (GetEnumerationResponse._enums_list._enums element in elements)
+                {
+                    Add(element);
+                }
+            }
+
             [EditorBrowsableAttribute(EditorBrowsableState.Never)]
             protected override IEncoder __getPreEncoder()
             {
@@ -438,6 +455,17 @@
             public void Add(GetEnumerationResponse._enums_list._enums element)
             {
                 AddAsn1Type(element);
+            }
+
+            /// <summary>
+            /// Creates an element, appends it to the end of the list through Add and returns it so
+            /// the caller can fill it in place.
+            /// </summary>
+            public GetEnumerationResponse._enums_list._enums AddNewElement()
+            {
+                GetEnumerationResponse._enums_list._enums element = NewElement();
+                Add(element);
+                return element;
             }
             
             public GetEnumerationResponse._enums_list._enums Get(int index)
